A chart order connection forgets what it connects. Whichever pairing it is built from or set to, two order bars, a bar and an alert, or two alerts, both ends read back as null, and a collection of bars is lost too. We want a connection to remember its members, report its two ends in the order given, list all members of a larger group, and answer whether a given bar or alert belongs to it. It should be possible to point an existing connection at a new collection of bars, and clearing must release everything. Drawing stays out of scope.

The class exists to tie price objects together, and right now it ties nothing. The three pair constructors have empty bodies, the three Set overloads have empty bodies, UpdateItems ignores the sequence it receives, and Clear does nothing. Order1 and Order2 are both hard-wired to null. A caller can therefore go through every documented way of making a link and end up with an object that cannot say what it links.

The storage is already half there. There are two ChartPriceAlert fields, two ChartTraderBar fields and a ChartTraderBar array, and the header comment states that the fields hold the linked bars and alerts. Nothing in the constructors or the Set methods ever writes them. So the need is not a new model but a consistent rule for which field means what, and then code that follows that rule everywhere.

The rule I settle on is that each end of the link has one bar slot and one alert slot. The first end is _orderOrder1 or _bevestigenPreisAlarmieren, the second is _orderOrder2 or _bevestigenPreisAlarm. A bar paired with an alert then puts the bar in the first end and the alert in the second. Order1 and Order2 become a simple choice between the two slots of their end, and the order in which the arguments are passed is the order that is read back.

Two ends are not enough for the collection case. If three bars are grouped, Order1 and Order2 can only show the first two, and the third would again be invisible. That is what the _orders array is good for: it holds all bars of the link, whether there is one, two or more. LinkedObjects then goes through that array and adds the alerts, so its sequence starts with the same objects as Order1 and Order2 whenever both ends are filled with different objects.

I consider dropping the slots and defining Order1 and Order2 as the first and second entries of one list. It is shorter, but a pair set with an empty first end would silently move its second object to the front. For a pair the position is something the caller chose, so I keep it: an absent end reads as null and the other stays where it was put. For a collection there are no chosen positions, and there the first two usable bars become the ends.

Take a concrete pair, bars A and B passed to the constructor. Under the present lines Order1 is null and Order2 is null. Under the new lines the constructor calls Set, Order1 is A, Order2 is B, and LinkedObjects holds A and B. If the same connection is then set to bar A and alert X, Order1 is A, Order2 is X, and B is gone, because Set starts with Clear. Without that clearing, B would still sit in the bar slot of the second end and hide X.

Now take a collection of A, null, B, A and C. At present UpdateItems throws it away and both ends stay null. With the new code the null and the second A are skipped, Order1 is A, Order2 is B, and LinkedObjects gives A, B and C. Skipping is better than throwing here, since such a sequence is accepted without complaint today, and a bar linked to itself has no meaning in a group. A null sequence likewise gives an empty connection rather than an exception.

Duplicates are compared by reference and not through Equals. Two different bars on a chart may well have the same price and quantity, and if either class defines value equality, which I would have to check, they would collapse into one member. Identity is what matters for a link, so both AddDistinct and IsLinked use ReferenceEquals. One small oddity follows: a pair given the same bar twice reports it at both ends but lists it once, which I find acceptable.

The pairs can all be re-set after construction through Set, but the collection cannot, because UpdateItems is private. I add a Set overload taking the sequence of bars, which passes it to UpdateItems. It has a single parameter, so it cannot compete with the existing two-parameter overloads in overload resolution. I keep UpdateItems as it is named, since the collection constructor hands its bars to it.

UpdateItems reads the whole sequence before it clears the old state. The argument may be a lazy query, and if it fails halfway the connection should still have its previous members instead of being left empty. It also means the connection keeps its own copy in an array, so a caller that later changes its list does not change the link behind its back. For the same reason LinkedObjects builds a fresh list on each read, and a caller may go through it while clearing or re-setting the connection.

Clear now has a real job. Until it is called, a connection keeps references to its bars and alerts, which it does not do today, so it has to let go of all four slots and the array. It leaves GroupKind alone, because the kind describes how the link behaves and not what is in it; every Set passes through Clear, and resetting the kind there would undo a caller's choice on each change of members. Giving _orders an empty array as its initial value, and putting an empty array back in Clear, spares LinkedObjects a null check.

On the other side, ChartTraderBar has a public OrderConnections list of these objects. It is tempting to have Set add the connection to that list and Clear take it out. I do not do this, because the code that creates connections probably fills the list itself, and then each link would appear twice. Who owns that list still has to be checked, and IsLinked at least gives that code a direct way to ask whether a bar belongs to a given connection.

Two further points need attention. Order1 and Order2 return IChartPriceObject, so both ChartTraderBar and ChartPriceAlert have to implement it; the header speaks of both as chart price objects, so this is very probably so, and the compiler will settle it. Also, code that reads the ends has only ever got null, so any branch for a filled end will start to run. That is the wanted effect, but those readers deserve a look. The header sentence saying that both ends return null becomes false and is rewritten, while its remark that Paint draws nothing remains.

A test should pin each pairing through both constructor and Set, checking ends and their order. It should switch one connection from two bars to a bar and an alert and then to two alerts, to catch leftovers from the earlier link. For collections it should cover none, one, three, and the case with nulls and repeats, and confirm that changing the source list afterwards has no effect. Finally, after Clear both ends are null, LinkedObjects is empty, IsLinked is false for former members, and a changed GroupKind is still in place.

@@ -3,8 +3,9 @@
  * collection of order bars. The link is grouped by an order group kind that defaults to OCO. The
  * constructors and Set overloads name these pairings, and the collection constructor hands its
  * bars to UpdateItems. Fields hold the linked bars and alerts, a cancel button width, and x
- * offsets for the left, right and vertical connecting lines. In the code here, Order1 and Order2
- * return null and Paint draws nothing.
+ * offsets for the left, right and vertical connecting lines. Order1 and Order2 are the two ends of
+ * the link, and LinkedObjects lists every member, so a group of more than two bars can be read in
+ * full. Paint draws nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,16 @@
 
     public class ChartOrderConnection : Taggable, IChartPanelObject, IChartJunctionObject
     {
+        // Each end of the link is either a bar or an alert. These are the alerts of the first and
+        // the second end; the bars are _orderOrder1 and _orderOrder2.
         private ChartPriceAlert _bevestigenPreisAlarmieren;
         private ChartPriceAlert _bevestigenPreisAlarm;
 
         #region Initialize
-        private ChartTraderBar[] _orders;
+        /// <summary>
+        /// All bars of the link, including those beyond the two ends. Never null.
+        /// </summary>
+        private ChartTraderBar[] _orders = new ChartTraderBar[0];
         private ChartTraderBar _orderOrder1;
         private ChartTraderBar _orderOrder2;
         private int _absorptionCancelButtonWidth = 0;
@@ -57,14 +63,17 @@
         #region Construction
         public ChartOrderConnection(ChartTraderBar order1, ChartTraderBar order2)
         {
+            Set(order1, order2);
         }
 
         public ChartOrderConnection(ChartTraderBar order, ChartPriceAlert priceAlert)
         {
+            Set(order, priceAlert);
         }
 
         public ChartOrderConnection(ChartPriceAlert priceAlert1, ChartPriceAlert priceAlert2)
         {
+            Set(priceAlert1, priceAlert2);
         }
 
         public ChartOrderConnection(IEnumerable<ChartTraderBar> traderBars)
@@ -91,9 +100,49 @@
             set { }
         }
 
-        public IChartPriceObject Order1 => null;
-
-        public IChartPriceObject Order2 => null;
+        /// <summary>
+        /// First end of the link, or null if that end is empty.
+        /// </summary>
+        public IChartPriceObject Order1 => (IChartPriceObject)_orderOrder1 ?? _bevestigenPreisAlarmieren;
+
+        /// <summary>
+        /// Second end of the link, or null if that end is empty.
+        /// </summary>
+        public IChartPriceObject Order2 => (IChartPriceObject)_orderOrder2 ?? _bevestigenPreisAlarm;
+
+        /// <summary>
+        /// Every linked object once, bars before alerts. The list is a copy, so the connection may
+        /// be changed while a caller goes through it.
+        /// </summary>
+        public IList<IChartPriceObject> LinkedObjects
+        {
+            get
+            {
+                List<IChartPriceObject> items = new List<IChartPriceObject>();
+
+                foreach (ChartTraderBar order in _orders)
+                    AddDistinct(items, order);
+
+                AddDistinct(items, _bevestigenPreisAlarmieren);
+                AddDistinct(items, _bevestigenPreisAlarm);
+
+                return items;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this very bar or alert is part of the link.
+        /// </summary>
+        public bool IsLinked(IChartPriceObject item)
+        {
+            foreach (IChartPriceObject linked in LinkedObjects)
+            {
+                if (ReferenceEquals(linked, item))
+                    return true;
+            }
+
+            return false;
+        }
 
         #endregion Properties
 
@@ -101,22 +150,77 @@
         #region Sets
         public void Set(ChartTraderBar order1, ChartTraderBar order2)
         {
+            Clear();
+
+            _orderOrder1 = order1;
+            _orderOrder2 = order2;
+            _orders = new ChartTraderBar[] { order1, order2 };
         }
 
         public void Set(ChartTraderBar order, ChartPriceAlert alert)
         {
+            Clear();
+
+            _orderOrder1 = order;
+            _bevestigenPreisAlarm = alert;
+            _orders = new ChartTraderBar[] { order };
         }
 
         public void Set(ChartPriceAlert alert1, ChartPriceAlert alert2)
         {
+            Clear();
+
+            _bevestigenPreisAlarmieren = alert1;
+            _bevestigenPreisAlarm = alert2;
+        }
+
+        /// <summary>
+        /// Links a group of bars. The first two become the ends of the link; empty and repeated
+        /// entries are skipped.
+        /// </summary>
+        public void Set(IEnumerable<ChartTraderBar> traderBars)
+        {
+            UpdateItems(traderBars);
         }
 
         private void UpdateItems(IEnumerable<ChartTraderBar> traderBars)
         {
-        }
-
+            List<ChartTraderBar> orders = new List<ChartTraderBar>();
+
+            if (traderBars != null)
+            {
+                foreach (ChartTraderBar order in traderBars)
+                    AddDistinct(orders, order);
+            }
+
+            // Cleared only now, so the old link survives if reading the sequence fails.
+            Clear();
+
+            _orders = orders.ToArray();
+            _orderOrder1 = orders.Count > 0 ? orders[0] : null;
+            _orderOrder2 = orders.Count > 1 ? orders[1] : null;
+        }
+
+        /// <summary>
+        /// Adds the item unless it is null or already in the list. Compares by reference, since two
+        /// different bars may carry the same values.
+        /// </summary>
+        private static void AddDistinct<T>(List<T> items, T item) where T : class
+        {
+            if (item != null && !items.Exists(i => ReferenceEquals(i, item)))
+                items.Add(item);
+        }
+
+        /// <summary>
+        /// Releases all linked bars and alerts. GroupKind is kept.
+        /// </summary>
         public void Clear()
         {
+            _orders = new ChartTraderBar[0];
+            _orderOrder1 = null;
+            _orderOrder2 = null;
+            _bevestigenPreisAlarmieren = null;
+            _bevestigenPreisAlarm = null;
         }
 
         #endregion Sets
